Variant mapping checks a data set only by counting its values. If a data set gives one variable two values and leaves another out, it has the right count and is accepted, so an incomplete combination can go on to be committed. A design that repeats a variable ID fails with a general argument error instead of the usual "not mappable" one. Both cases should be rejected as not mappable. Catalog names are also normalized again for every value looked up, and that repeated work should go. Valid designs must map exactly as they do today.

The check on a data set is weaker than the comment above it claims. The comment says a data set must supply one value per variable, but the condition only compares valueIds.Length with model.Variables.Count. That is a statement about how many values there are, not about which variables they belong to. MapValue resolves each value on its own and has no idea what the other values in the same data set refer to, so nothing in this path notices when one variable is answered twice and another not at all.

A small design shows it. Say V1 is "Mode" with Fast as ID 3 and Slow as ID 4, and V2 is "Language" with German as ID 7 and English as ID 8. A data set holding V1=Fast and V1=Slow resolves to 3 and 4, has length 2 against two variables, and produces the key "3,4". It is accepted although it says nothing about the language and contradicts itself about the mode. The result is documented as a complete design data set, which this plainly is not.

That matters beyond this class. The commit service drops mapped data sets whose CombinationKey already exists and treats the remainder as new, and it later compares a completed variant's key with the mapped one. An incomplete combination like "3,4" is unlikely to match an existing complete variant, so it would probably be taken as new work. The mapper is the place that promises completeness, so it should enforce it.

The second gap is admitted in a comment: a repeated VariableId makes Add throw ArgumentException instead of NotMappable. It takes two variables with different names and groups but the same ID, for instance V1 for both "Mode" and "Language". Each finds its own group, and then the dictionary insert fails. The documented contract for a plan that cannot be mapped is TestDesignVariantCommitException, so a caller that handles only that type misses this case. The design arrives as a validation result, and the validator probably rejects some of these plans already, but the mapper should not depend on that to keep its own contract.

Then there is the way names are matched. Each variable walks the whole catalog and normalizes every group name again, and each data-set value walks its whole group and normalizes every value name again. With twenty data sets, four variables and ten values per group, that is 800 normalizations of catalog value names where 40 distinct entries exist. Normalize does a FormKC pass, a split and a join, so it is not free, and none of the repeated results can differ. I don't see this as a pressing performance problem, but the data-set check needs restructuring anyway and the matching sits right in the middle of it.

I want to build the name indexes once. Groups go into a lookup keyed by normalized name, and each matched group's values go into a lookup from normalized name to value ID, stored under the variable ID. A lookup suits this better than a dictionary because it keeps all entries that share a key. Today an ambiguous catalog name is harmless until a design refers to it, and only then does the candidate count reject it. A dictionary would force a decision about duplicates while it is being built, and throwing there would turn an unused duplicate into a failure for designs that currently map.

Case handling has to survive as well. The present comparisons use StringComparison.OrdinalIgnoreCase on normalized strings, so both lookups take StringComparer.OrdinalIgnoreCase and agree on which names are equal. A name that is absent gives an empty sequence from the lookup, which becomes an empty candidate array and fails the same "exactly one" test as before. The positive-ID test on the value stays too, now applied directly to the ID. Variable IDs remain ordinal and case-sensitive, so V1 and v1 are still two different variables.

For the data set itself I prefer a dedicated MapDataSet that tracks which variable IDs have been supplied. Each value must belong to a known variable, and its ID must be new to the set. Once the loop is through, the number of supplied variables must equal the number of mapped ones. Since only known variables get in and each gets in once, equal counts really do mean full coverage. Adding a Distinct count beside the existing length comparison would be shorter, but it would leave the rule spread between the LINQ chain and the condition after it, and I would sooner have completeness decided in one place.

With the example above, the second V1 value now fails to enter the set and the data set is rejected as not mappable. A data set with only V1=Fast still fails, this time because one supplied variable is not equal to two mapped ones. A good data set such as V2=German followed by V1=" fast " gives 7 and 3, sorted to 3 and 7, with the key "3,7", both under the present code and afterwards. The sort stays, so value order in the design keeps having no influence on the result.

For the repeated variable ID, TryAdd replaces Add and a refusal becomes NotMappable. This is the one place where the exception type changes for a caller, and it moves to the type Map already documents. I also want the exception documentation to mention both conditions, because they are no longer things a reader would have to infer from the body. The duplicate-combination check between data sets stays in the main loop, since it compares data sets with one another and has no business in a method that sees only one.

Tests should pin the repeated-value case first, with exactly as many values as variables, because that is the shape a count cannot catch. Next comes a repeated variable ID with two distinct groups, expecting TestDesignVariantCommitException. Two guards for unchanged behaviour are worth having: a duplicate value name in a matched group that no data set uses must still map, and the same duplicate must be rejected once a data set refers to it.

One more test should cover equal value names in different groups, say "Default" under both variables with different IDs. Because each variable has its own value lookup, each "Default" must resolve to the ID from its own group. That is also why I don't merge all values into one index keyed by name alone: it would be smaller, but it would make perfectly clear designs look ambiguous.

@@ -29,7 +29,10 @@
     /// <param name="catalog">Complete catalog of the selected target case.</param>
     /// <returns>Complete design data sets with persisted catalog value IDs.</returns>
     /// <exception cref="ArgumentNullException">An argument is <see langword="null"/>.</exception>
-    /// <exception cref="TestDesignVariantCommitException">The plan cannot be safely mapped.</exception>
+    /// <exception cref="TestDesignVariantCommitException">
+    /// The plan cannot be safely mapped, for instance because a variable ID repeats or a data set does
+    /// not give every variable exactly one value.
+    /// </exception>
     public IReadOnlyList<TestDesignMappedDataSet> Map(
         RuntimeWebMain.AI.TestDesign.TestDesignValidationResult design,
         IReadOnlyList<TestDesignVariantCatalogGroup> catalog)
@@ -45,14 +48,15 @@
             throw NotMappable();
         }
 
-        Dictionary<string, TestDesignVariantCatalogGroup> groupByVariable = new(StringComparer.Ordinal);
+        // Catalog names are normalized once, up front. A lookup keeps every entry that shares a name,
+        // so an ambiguous name still shows up as more than one candidate.
+        ILookup<string, TestDesignVariantCatalogGroup> groupsByName = catalog
+            .ToLookup(group => Normalize(group.Name), StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, ILookup<string, int>> valueIdsByVariable = new(StringComparer.Ordinal);
         HashSet<int> mappedGroupIds = [];
         foreach (RuntimeWebMain.AI.TestDesign.TestDesignVariable variable in model.Variables)
         {
-            string expectedName = Normalize(variable.Name);
-            TestDesignVariantCatalogGroup[] candidates = catalog
-                .Where(group => string.Equals(Normalize(group.Name), expectedName, StringComparison.OrdinalIgnoreCase))
-                .ToArray();
+            TestDesignVariantCatalogGroup[] candidates = groupsByName[Normalize(variable.Name)].ToArray();
 
             // Each variable needs exactly one catalog group with a positive ID, and no two
             // variables may resolve to the same group; otherwise the mapping would be ambiguous.
@@ -61,25 +65,24 @@
                 throw NotMappable();
             }
 
-            // A repeated VariableId makes Add throw ArgumentException here, not NotMappable.
-            groupByVariable.Add(variable.VariableId, candidates[0]);
+            // Value names are indexed per variable, so equal names in other groups do not interfere.
+            ILookup<string, int> valueIdsByName = candidates[0].Values
+                .ToLookup(item => Normalize(item.Name), item => item.ValueId, StringComparer.OrdinalIgnoreCase);
+
+            // With a repeated VariableId, data-set values could not be assigned to one group.
+            if (!valueIdsByVariable.TryAdd(variable.VariableId, valueIdsByName))
+            {
+                throw NotMappable();
+            }
         }
 
         List<TestDesignMappedDataSet> mappedDataSets = new(model.DataSets.Count);
         HashSet<string> combinations = new(StringComparer.Ordinal);
         foreach (RuntimeWebMain.AI.TestDesign.TestDesignDataSet dataSet in model.DataSets)
         {
-            // Sorting makes the key independent of value order, so {12,3,7} and {7,12,3} both give
-            // "3,7,12".
-            int[] valueIds = dataSet.Values
-                .Select(value => MapValue(value, groupByVariable))
-                .Order()
-                .ToArray();
-
-            TestDesignMappedDataSet mapped = new(dataSet.DataSetId, valueIds);
-            // A data set must supply one value per variable, and two data sets may not resolve to
-            // the same value-ID combination.
-            if (valueIds.Length != model.Variables.Count || !combinations.Add(mapped.CombinationKey))
+            TestDesignMappedDataSet mapped = MapDataSet(dataSet, valueIdsByVariable);
+            // Two data sets may not resolve to the same value-ID combination.
+            if (!combinations.Add(mapped.CombinationKey))
             {
                 throw NotMappable();
             }
@@ -90,29 +93,47 @@
         return mappedDataSets;
     }
 
-    private static int MapValue(
-        RuntimeWebMain.AI.TestDesign.TestDesignDataSetValue value,
-        IReadOnlyDictionary<string, TestDesignVariantCatalogGroup> groupByVariable)
+    private static TestDesignMappedDataSet MapDataSet(
+        RuntimeWebMain.AI.TestDesign.TestDesignDataSet dataSet,
+        IReadOnlyDictionary<string, ILookup<string, int>> valueIdsByVariable)
     {
-        // A value whose variable was not mapped above cannot be placed in any group.
-        if (!groupByVariable.TryGetValue(value.VariableId, out TestDesignVariantCatalogGroup? group))
+        HashSet<string> suppliedVariableIds = new(StringComparer.Ordinal);
+        List<int> valueIds = new(valueIdsByVariable.Count);
+        foreach (RuntimeWebMain.AI.TestDesign.TestDesignDataSetValue value in dataSet.Values)
+        {
+            // A value must belong to a mapped variable, and no variable may be given twice.
+            if (!valueIdsByVariable.TryGetValue(value.VariableId, out ILookup<string, int>? valueIdsByName)
+                || !suppliedVariableIds.Add(value.VariableId))
+            {
+                throw NotMappable();
+            }
+
+            valueIds.Add(MapValue(value, valueIdsByName));
+        }
+
+        // Only mapped variables were counted, each once, so equal counts mean that none is missing.
+        if (suppliedVariableIds.Count != valueIdsByVariable.Count)
         {
             throw NotMappable();
         }
 
-        string expectedValue = Normalize(value.Value);
-        TestDesignVariantCatalogValue[] candidates = group.Values
-            .Where(item => string.Equals(Normalize(item.Name), expectedValue, StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+        // Sorting makes the key independent of value order, so {12,3,7} and {7,12,3} both give
+        // "3,7,12".
+        return new TestDesignMappedDataSet(dataSet.DataSetId, valueIds.Order().ToArray());
+    }
 
-        // Values are matched only inside the variable's own group and need exactly one positive-ID
-        // match, so equal names in other groups do not interfere.
-        if (candidates.Length != 1 || candidates[0].ValueId <= 0)
+    private static int MapValue(
+        RuntimeWebMain.AI.TestDesign.TestDesignDataSetValue value,
+        ILookup<string, int> valueIdsByName)
+    {
+        // The variable's own group must hold exactly one match, and its ID must be positive.
+        int[] candidates = valueIdsByName[Normalize(value.Value)].ToArray();
+        if (candidates.Length != 1 || candidates[0] <= 0)
         {
             throw NotMappable();
         }
 
-        return candidates[0].ValueId;
+        return candidates[0];
     }
 
     internal static string Normalize(string? value)
